The series service builds most of its collections by hand: it creates an empty list, checks for null, loops, and calls Add. It also removes episodes season by season in a loop, checks for duplicates with a nested Any scan, and returns genres as a lazy projection. The same file already maps genre search results with a plain Select/ToList. The other mappings should read the same way, as declarative projections that always produce a materialized list. The results, their order and the empty-list fallbacks must stay exactly as they are today.

The service is mostly mapping code that turns TMDB DTOs into domain objects, and it uses two styles for it. GetSeriesByGenreAsync projects `seriesDto.Results` with a single Select and ToList. FetchSeriesFromApiAndSaveAsync does the same job a different way: it creates an empty `List<TvSeries>`, wraps everything in `if (tmdbResponse?.Results != null)`, and inside a foreach builds a local `serie` and adds it. The episode mapping in GetSeriesDetailAsync and the logo collection in GetTvShowWatchProvidersAsync follow the same accumulate-by-hand pattern, with their own null checks and nested blocks. The mapping itself is a few lines. The scaffolding around it is most of the code, and the reader has to trace it to confirm that a null source still ends up as an empty list.

The cause is plain. These loops only transform one sequence into another, and the null guard exists only to provide an empty fallback. The null-conditional chain, a projection, ToList, and a null-coalescing fallback say exactly that in one expression. The fallback then sits where the value is declared, instead of being implied by a list that was created earlier and possibly never filled.

I am converting only loops that are pure projections. The season loop in GetSeriesDetailAsync and the credits loop in GetSeriesCastAsync await an API call or a database query for each item. Those awaits have to stay sequential, because each actor lookup depends on earlier saves. Forcing them into a Select over tasks would change how calls are issued and interleaved, so they stay as foreach. Inside the season loop, though, the episode mapping is a pure projection. I move the season-details request to the top of the loop body, keyed by `seasonDto.season_number`, which is the same value the Season gets as SeasonNumber. The Season initializer can then take `Episodes = seasonDetails?.Episodes?.Select(...).ToList() ?? new List<Episode>()` directly. The number and order of TMDB requests do not change, because one season-details call per season is still awaited before the next season starts.

In GetTvShowWatchProvidersAsync, two nested ifs around a foreach with a third if inside become a Where on a non-empty `logo_path` followed by a Select that prefixes the w92 base URL. TryGetValue stays. When the "CZ" key is missing, the out variable is left at its default null, and the null-conditional chain then falls through to an empty list, just as the skipped if block did before. If `providersDto.Results` itself is null, the call still throws as it does today. I am not adding a guard there.

DeleteSeriesAsync removes episodes with a foreach that calls RemoveRange once per season. That is a flattening, and SelectMany over `series.Seasons` expresses it directly. The episodes are still queued for removal before the seasons, and everything still goes out in the first SaveChangesAsync, so the order relative to the second save, which removes the series itself, is untouched. I leave the `deleted` flag in that method alone. It is a separate style issue and has nothing to do with collections.

GetPopularTvSeriesAsync filters the API rows with `!seriesFromDb.Any(dbSerie => dbSerie.ApiSeriesId == apiSerie.ApiSeriesId)`, which rescans the local list for every API item. The intent is membership in the set of local TMDB ids, so I build that set once with ToHashSet and test with Contains. The set is taken before AddRange runs, the same as the Any scan, which also read the list before AddRange. The result is therefore identical, and the comment about never showing the same series twice still holds.

GetTvGenresAsync is the one place that already uses Select, but it returns the deferred projection. Each enumeration by a caller re-runs the projection and produces fresh GenreViewModel instances, while the fallback is a concrete list. Adding ToList makes both branches return a materialized list, which matches the other methods. The declared return type stays `IEnumerable<GenreViewModel>`, so callers compile and enumerate exactly as before.

Here is a worked example for the popular list. Take page 1 with 7 local rows whose ApiSeriesId values include 100 and 200. TMDB returns 20 series, and two of them have ids 100 and 200. Today, `missingCount` is 13, the Any filter drops the two duplicates and leaves 18 candidates, Take(13) keeps the first 13 in TMDB order, and the page ends with 20 items. With the set lookup, the set holds the 7 local ids, Contains drops the same two, and the same 13 are appended in the same order.

For watch providers, suppose the CZ entry has a flatrate list with two providers. One has `logo_path` "/a.png" and the other has an empty path. Today the loop skips the empty one and returns a single URL built from the w92 base and "/a.png". The Where/Select chain produces that same single-element list. If the response has no "CZ" key, both versions return an empty list.

A few edge cases need checking. A null element inside `Results` or `Episodes` throws a NullReferenceException on member access in both the loop and the lambda, so that behaviour does not change. Duplicate DTOs are still kept, because Select does not deduplicate, and the comment saying so remains. The `out DateTime parsedDate` inside the object initializer is fine inside a lambda. GetSeriesByGenreAsync already does exactly that. The lambda parameters no longer spell out `TmdbTvSeriesDto` and `TmdbEpisodeDto`, but the DTO namespace import is still used throughout the file. Assigning a `List<Episode>` to Episodes works because the original code already assigned `new List<Episode>()` there.

Several comments describe the loops: "Each DTO becomes a new untracked TvSeries", "A season whose details or episodes are missing is still added", "Episodes keep TMDB order", and the flatrate and w92 notes. They move onto the expressions that now carry that behaviour, so none of them describes code that is gone. The comment about fetching detailed episode info moves together with the request it describes.

The existing test already checks that series 7001 comes back with 3 seasons and that its cast has 4 actors, and that should keep passing unchanged. I would add tests for three more cases. First, a season whose details are null should still appear, with an empty Episodes collection. Second, provider results with no "CZ" key, and results with a flatrate entry whose logo path is empty, should give an empty list and a filtered list respectively. Third, a popular page where TMDB repeats local ids should contain no duplicates and keep the local rows first.

@@ -74,8 +74,10 @@
                 // This drops API series whose TMDB id is already among the local rows, so the page
                 // never shows the same series twice. It then caps the result so the page holds at
                 // most pageSize items.
+                // The set of local TMDB ids is built once, before the fill-ins are appended.
+                HashSet<int> localApiIds = seriesFromDb.Select(dbSerie => dbSerie.ApiSeriesId).ToHashSet();
                 List<TvSeries> additionalSeries = seriesFromApi
-                    .Where(apiSerie => !seriesFromDb.Any(dbSerie => dbSerie.ApiSeriesId == apiSerie.ApiSeriesId))
+                    .Where(apiSerie => !localApiIds.Contains(apiSerie.ApiSeriesId))
                     .Take(missingCount)
                     .ToList();
 
@@ -101,35 +103,24 @@
             // Call the TMDB API to fetch popular TV series for the specified page
             TmdbTvSeriesListResponseDto tmdbResponse = await _tmdbApiClient.GetSeriesAsync(page);
 
-            // A null response or null Results gives an empty list rather than an exception.
-            List<TvSeries> series = new List<TvSeries>();
-
-            // If the API response contains results, process each series
-            if (tmdbResponse?.Results != null)
-            {
-                // Each DTO becomes a new untracked TvSeries. Duplicates within one response are
-                // kept as they are.
-                foreach (TmdbTvSeriesDto dto in tmdbResponse.Results)
-                {
-                    // Map API data to our domain model
-                    TvSeries serie = new TvSeries
-                    {
-                        ApiSeriesId = dto.id,           // TMDB unique identifier
-                        Name = dto.name,                // Series title
-                        Overview = dto.overview,        // Description/synopsis
-                                                        // Parse the release date if available, otherwise null
-                        ReleaseDate = DateTime.TryParse(dto.first_air_date, out DateTime parsedDate) ? parsedDate : null,
-                        // Full URL to the series poster image
-                        PosterUrl = string.IsNullOrEmpty(dto.poster_path) ? null : "https://image.tmdb.org/t/p/w500" + dto.poster_path,
-                        // Use the first genre if available
-                        Genre = dto.genre_ids?.Any() == true ? dto.genre_ids.First().ToString() : null,
-                        Rating = dto.vote_average       // Average user rating from TMDB
-                    };
-
-                    // Add the series to our results list
-                    series.Add(serie);
-                }
-            }
+            // Each DTO becomes a new untracked TvSeries, in TMDB response order. Duplicates within
+            // one response are kept as they are. A null response or null Results gives an empty
+            // list rather than an exception.
+            List<TvSeries> series = tmdbResponse?.Results?
+                .Select(dto => new TvSeries
+                {
+                    ApiSeriesId = dto.id,           // TMDB unique identifier
+                    Name = dto.name,                // Series title
+                    Overview = dto.overview,        // Description/synopsis
+                    // Parse the release date if available, otherwise null
+                    ReleaseDate = DateTime.TryParse(dto.first_air_date, out DateTime parsedDate) ? parsedDate : null,
+                    // Full URL to the series poster image
+                    PosterUrl = string.IsNullOrEmpty(dto.poster_path) ? null : "https://image.tmdb.org/t/p/w500" + dto.poster_path,
+                    // Use the first genre if available
+                    Genre = dto.genre_ids?.Any() == true ? dto.genre_ids.First().ToString() : null,
+                    Rating = dto.vote_average       // Average user rating from TMDB
+                })
+                .ToList() ?? new List<TvSeries>();
 
             // Return all TV series fetched from the API for this page
             return series;
@@ -191,8 +182,11 @@
                 // with 10 seasons means 11 TMDB requests in total.
                 foreach (TmdbSeasonDto seasonDto in dto.seasons)
                 {
-                    // The season's episodes come from a separate season-details request keyed by
-                    // SeasonNumber, not from the series DTO.
+                    // Fetch detailed episode info for the season. The season's episodes come from
+                    // a separate season-details request keyed by season number, not from the
+                    // series DTO.
+                    TmdbSeasonDetailDto seasonDetails = await _tmdbApiClient.GetSeasonDetailsAsync(seriesId, seasonDto.season_number);
+
                     Season season = new Season
                     {
                         SeasonNumber = seasonDto.season_number,
@@ -200,28 +194,21 @@
                         Overview = seasonDto.overview,
                         // Construct full poster URL or null if missing
                         PosterUrl = string.IsNullOrWhiteSpace(seasonDto.poster_path) ? null : "https://image.tmdb.org/t/p/w500" + seasonDto.poster_path,
-                        Episodes = new List<Episode>()
-                    };
-
-                    // Fetch detailed episode info for the season
-                    TmdbSeasonDetailDto seasonDetails = await _tmdbApiClient.GetSeasonDetailsAsync(seriesId, season.SeasonNumber);
-                    // A season whose details or episodes are missing is still added, with an empty
-                    // episode list.
-                    if (seasonDetails?.Episodes != null)
-                    {
-                        foreach (TmdbEpisodeDto episodeDto in seasonDetails.Episodes)
-                        {
-                            // Episodes keep TMDB order and numbering. No deduplication is done.
-                            season.Episodes.Add(new Episode
+                        // Episodes keep TMDB order and numbering. No deduplication is done. A
+                        // season whose details or episodes are missing is still added, with an
+                        // empty episode list.
+                        Episodes = seasonDetails?.Episodes?
+                            .Select(episodeDto => new Episode
                             {
                                 EpisodeNumber = episodeDto.episode_number,
                                 Name = episodeDto.name,
                                 Overview = episodeDto.overview,
                                 // Episode's air date
                                 AirDate = episodeDto.air_date
-                            });
-                        }
-                    }
+                            })
+                            .ToList() ?? new List<Episode>()
+                    };
+
                     // Seasons keep the order TMDB lists them in.
                     series.Seasons.Add(season);
                 }
@@ -270,11 +257,13 @@
             TmdbTvGenreListDto genreDto = await _tmdbApiClient.GetTvGenresAsync();
 
             // Map each TMDB genre DTO to a GenreViewModel, or return an empty list if null
-            IEnumerable<GenreViewModel> genres = genreDto.Genres?.Select(g => new GenreViewModel
-            {
-                Id = g.id,
-                Name = g.name
-            }) ?? new List<GenreViewModel>();
+            List<GenreViewModel> genres = genreDto.Genres?
+                .Select(g => new GenreViewModel
+                {
+                    Id = g.id,
+                    Name = g.name
+                })
+                .ToList() ?? new List<GenreViewModel>();
 
             // A null Genres collection yields an empty list, so callers can enumerate the result
             // without a null check.
@@ -292,29 +281,18 @@
             // Fetch watch provider information for the specified TV show ID from the TMDB API.
             TmdbWatchProviderResponseDto providersDto = await _tmdbApiClient.GetWatchProvidersForTvShowAsync(tvShowId);
 
-            // Prepare a list to hold the URLs of provider logos
-            List<string> logos = new List<string>();
-
-            // Check if there are any watch provider results for the Czech Republic ("CZ")
-            if (providersDto.Results.TryGetValue("CZ", out TmdbCountryWatchProviderDto czProviders))
-            {
-                // Go through each flatrate provider (e.g., Netflix, HBO Max) and extract the logo
-                if (czProviders.Flatrate != null)
-                {
-                    // Only flatrate (subscription) providers in the CZ region are collected. Rent
-                    // and buy offers and other countries are ignored.
-                    foreach (TmdbWatchProviderDto provider in czProviders.Flatrate)
-                    {
-                        // If the logo path is not empty, build the full image URL and add to the list
-                        if (!string.IsNullOrEmpty(provider.logo_path))
-                        {
-                            // The w92 size is used for provider logos, while posters and profiles
-                            // use w500.
-                            logos.Add("https://image.tmdb.org/t/p/w92" + provider.logo_path);
-                        }
-                    }
-                }
-            }
+            // Look up the watch provider results for the Czech Republic ("CZ"). A missing region
+            // leaves czProviders null.
+            providersDto.Results.TryGetValue("CZ", out TmdbCountryWatchProviderDto czProviders);
+
+            // Only flatrate (subscription) providers in the CZ region are collected, in TMDB
+            // order. Rent and buy offers and other countries are ignored, and providers without a
+            // logo path are skipped. The w92 size is used for provider logos, while posters and
+            // profiles use w500. A missing region or flatrate list gives an empty list.
+            List<string> logos = czProviders?.Flatrate?
+                .Where(provider => !string.IsNullOrEmpty(provider.logo_path))
+                .Select(provider => "https://image.tmdb.org/t/p/w92" + provider.logo_path)
+                .ToList() ?? new List<string>();
 
             // Return the collected logo URLs
             return logos;
@@ -650,13 +628,9 @@
             // Remove series-actor relationships
             _context.TSeriesActors.RemoveRange(series.TvSeriesActors);
 
-            // Remove related episodes for each season
-            foreach (Season season in series.Seasons)
-            {
-                // Episodes are removed before their seasons, so no episode is left pointing at a
-                // deleted season.
-                _context.Episodes.RemoveRange(season.Episodes);
-            }
+            // Remove related episodes of all seasons. Episodes are removed before their seasons,
+            // so no episode is left pointing at a deleted season.
+            _context.Episodes.RemoveRange(series.Seasons.SelectMany(season => season.Episodes));
 
             // Remove seasons of the series
             _context.Seasons.RemoveRange(series.Seasons);
